Converting a GAEB XML 3.3 sub-description does avoidable work, and this code runs once for every sub-description in a file. The same description element is fetched from the source again and again. A fixed quantity is attached to the result as an empty component, then looked up again and filled in afterwards, so the collection first holds an unfinished entry. Please trim this per-item overhead so that large service specifications convert with less wasted effort. The converted result must stay exactly the same: texts, bidder flag, quantity formula, unit, description ID, standard references, GUID and identifier.

Get runs once per sub-description: GetPosition constructs a GetSubDescription for each one, passes in its HTML reader and calls Get straight away. Whatever overhead sits in this method is therefore multiplied by the number of sub-descriptions in a specification. No single statement here is scandalous, but several do work whose result is already at hand, and that is what I want to remove.

The clearest repetition is the description element. When it carries content and a non-blank ID, the method reads the Description property five times: for the Item1 check, for Serialize, twice for the ID, and once more to hand it to ReadStandardReferences. The ID itself is read twice, for the blank check and for the assignment. All of these go through the _gaebXmlSubDescription field, which the method loads fifteen times in total on its longest path. None of the values change in between as far as this method is concerned, so one read of each is enough.

The second point is the quantity. The present code adds a new, empty Calculation to QuantityComponents, then fetches the collection again, indexes position zero and sets Formula on the object it has just created. Besides the extra lookup, the component is already part of the sub-description when its formula arrives. The model types probably react to changes in their collections and components, in which case an empty component is processed first and the real formula second. I have to check that in the model, but finishing the component before attaching it is the cheaper order either way.

The remedy is to take the source object and its description into locals at the start of the method and use those throughout, and to create the Calculation with its Formula set before it goes into the collection. I prefer locals in Get over new fields filled in the constructor. A field would widen the object for no gain and would fix the description at construction time, whereas today it is read when Get runs. Locals keep that timing.

The heaviest step is probably the round trip through XML, where the description is serialized to a string so that the shared HTML reader can take it apart again. I leave it alone. DeserializeDescription is given a string here, and feeding it the typed object would mean changing that reader, which other conversions probably share. The step is already skipped when Item1 is null, so there is no needless case left to cut at this spot. The saving I am after is the overhead around it, which is modest per item, and I do not want to claim more than that without measuring.

Take a sub-description with quantity 12.5, unit "m", a description with content and the ID "A1". Today Description is fetched five times, an empty component is added, and its Formula then becomes "12.5" by way of index zero. With the new code Description is fetched once in this method, and one component whose Formula is already "12.5" is added. In both cases QuantityComponents ends up with that single entry, UnitTag is "m" and DescriptionId is "A1".

Now take one whose description is present but has a blank ID, say a single space, and no Item1. Today the null Item1 skips the texts, the blank check rejects the ID, and the description still goes to ReadStandardReferences. The new code takes the same decisions from the same values, so DescriptionId keeps its default and the standard references are still read. If the description is missing altogether, the local is null, the null-conditional access on Item1 still guards the text block, and the later block stays behind ShouldSerializeDescription exactly as it does now.

I keep all the ShouldSerialize checks rather than swapping them for null comparisons. They probably amount to the same thing for the description, but for the quantity they may depend on whether a value was specified, and a performance change is no place to reinterpret that. The GUID parsing keeps its conditions too, and the identifier is still copied unconditionally, so a missing SubDNo still gives null.

The one thing that changes in sequence is that Formula is set before the component joins the collection instead of after it. The sub-description is still local to Get at that moment, so GetPosition only ever receives the finished object. What deserves a check is that any total the model derives from its components comes out the same when a completed component is added. I expect so, since adding a filled component is the ordinary way to use a collection.

A test should pin down the results rather than the reads. It should convert a sub-description with quantity 12.5 under a culture with a decimal comma and expect exactly one component with the formula "12.5", together with the quantity the model derives from it. Further cases worth having are a description without content but with an ID, a blank ID, a missing description and an unparsable GUID, each compared with what the converter returns today.

@@ -3,6 +3,8 @@
  * and addition type, the bidder-entry flag, a fixed quantity as a single formula component, the
  * unit, the description ID with standard references, a parsed GUID and the SubDNo identifier.
  * Anything absent in the source keeps the SubDescription default.
+ * The conversion runs for every sub-description of a file, so the description element is fetched
+ * only once and the quantity component is completed before it is attached to the result.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -31,56 +33,67 @@
             // Create the return object
             SubDescription returnObject = new SubDescription();
 
+            // The source object and its description are needed in several places below, so both
+            // are fetched a single time here.
+            var source = _gaebXmlSubDescription;
+            var description = source.Description;
+
             // Add the descriptions
-            if (_gaebXmlSubDescription.Description?.Item1 != null)
+            if (description?.Item1 != null)
             {
                 // The description is serialized back to XML so that the shared HTML reader can
                 // split it into long text, short text and addition type.
-                var htmlSummaryText = _gaebXmlSubDescription.Description.Serialize();
+                var htmlSummaryText = description.Serialize();
                 var deserializedHtmlDescription = _gaebHtmlReader.DeserializeDescription(htmlSummaryText);
                 returnObject.HtmlLongText = deserializedHtmlDescription.HtmlLongText;
                 returnObject.HtmlShortText = deserializedHtmlDescription.HtmlShortText;
                 returnObject.AdditionType = deserializedHtmlDescription.AdditionType;
             }
 
-            if (_gaebXmlSubDescription.QtyTBDSpecified
-                && _gaebXmlSubDescription.QtyTBD == tgYes.Yes)
+            if (source.QtyTBDSpecified
+                && source.QtyTBD == tgYes.Yes)
             {
                 // Only an explicit Yes sets the flag; it is never set back to false here.
                 returnObject.AmountToBeEnteredByBidder = true;
             }
 
             // Simple quantity formula, only fixed quantities are supported
-            if (_gaebXmlSubDescription.ShouldSerializeQty())
+            if (source.ShouldSerializeQty())
             {
-                returnObject.QuantityComponents.Add(new Calculation());
-                // The quantity is written with the invariant culture, so 12.5 becomes the formula
-                // "12.5" whatever the current culture is.
-                returnObject.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                // The component gets its formula before it is attached, so the collection never
+                // holds an empty component that has to be looked up and changed again.
+                var quantityComponent = new Calculation
+                {
+                    // The quantity is written with the invariant culture, so 12.5 becomes the
+                    // formula "12.5" whatever the current culture is.
+                    Formula = source.Qty.ToString(CultureInfo.InvariantCulture)
+                };
+                returnObject.QuantityComponents.Add(quantityComponent);
             }
 
             // Unit tag
-            if (_gaebXmlSubDescription.ShouldSerializeQU())
+            if (source.ShouldSerializeQU())
             {
-                returnObject.UnitTag = _gaebXmlSubDescription.QU;
+                returnObject.UnitTag = source.QU;
             }
 
             // This is about the number ID which might be in the short description element
-            if (_gaebXmlSubDescription.ShouldSerializeDescription())
+            if (source.ShouldSerializeDescription())
             {
                 // A blank ID is ignored, so DescriptionId keeps its default.
-                if (!string.IsNullOrWhiteSpace(_gaebXmlSubDescription.Description.ID))
+                var descriptionId = description.ID;
+                if (!string.IsNullOrWhiteSpace(descriptionId))
                 {
-                    returnObject.DescriptionId = _gaebXmlSubDescription.Description.ID;
+                    returnObject.DescriptionId = descriptionId;
                 }
 
                 // Read the StandardReferences from the description
-                StandardsReferenceReader.ReadStandardReferences(returnObject, _gaebXmlSubDescription.Description);
+                StandardsReferenceReader.ReadStandardReferences(returnObject, description);
             }
 
             // Part GUID
-            if (_gaebXmlSubDescription.ShouldSerializeGUID()
-                && Guid.TryParse(_gaebXmlSubDescription.GUID, out Guid givenGuid))
+            if (source.ShouldSerializeGUID()
+                && Guid.TryParse(source.GUID, out Guid givenGuid))
             {
                 // A missing or unparsable GUID keeps the Id the new SubDescription was created
                 // with.
@@ -88,7 +101,7 @@
             }
 
             // Copied unconditionally, so a missing SubDNo gives a null Identifier.
-            returnObject.Identifier = _gaebXmlSubDescription.SubDNo;
+            returnObject.Identifier = source.SubDNo;
 
             // Return the sub description
             return returnObject;
